The two buff entries and three shop entries on the buff panel can only be reached through separately numbered fields, so any code that treats the entries alike must repeat itself per number. Let panel code reach each kind of entry widget by position once the panel is initialised, for both buffs and shops. Every existing field must keep its name and value.

The panel exposes each entry's widgets as individually named fields. The comment above Ads1 says that the numeric suffix is the only link between a field and its entry, and a suffix is part of an identifier, so code cannot compute it. Anything that wants to do the same thing to all three shop entries has to write out money1, money2 and money3, or wrap them in a switch. Panel_Buff derives from this class and calls base.DoInit() in its own DoInit, so it is probably where such repetition ends up.

I want one array per kind of widget, ordered by suffix: eight for the buff entries and four for the shop entries. I considered a small class per entry that groups its widgets, which would read well at the point of use. It would also give every widget a second name inside a new type and need two differently shaped classes. Parallel arrays stay close to the flat style of this class, and a single index still selects one entry across all of them. Replacing the numbered fields is out of the question, since a subclass may use them by name.

The arrays have to be built at the end of DoInit, after money3 is assigned, because they copy references that do not exist earlier. I make them auto-properties with a private setter instead of public fields. Unity serialises public arrays of components and shows them in the inspector, and these are derived values that do not belong in the prefab. The private setter keeps outside code from swapping an array, although its elements can still be overwritten.

For an example, take position 1 among the buffs. Today a loop counter holding 1 gets me nowhere; I have to know to write IncomeDiamondnNum2. Afterwards IncomeDiamondNums[1] is that same label. For the shops, Moneys[2] is the object in money3, while Moneys[3] throws an IndexOutOfRangeException, as there are only three entries. The offset between suffix and index is the easiest thing to get wrong, so the comments state it, and the remark that the suffix is the only link has to be reworded because it stops being true.

The arrays are null until DoInit has run, and they stay null if any lookup throws before the end. They are also snapshots: reassigning money1 later does not update Moneys[0], which the new comment mentions. A test on an initialised panel should pin the lengths, two for buffs and three for shops, and check that every element is the same reference as its numbered field, since a swapped pair would compile without complaint. It still has to be checked that no subclass already declares one of the new names, because that would hide the inherited member and raise a compiler warning.

@@ -25,7 +25,8 @@
 	public GameObject IncomeWindow;
 	/// <summary>
 	/// Ads1 through Content1 all resolve under IncomeWindow/Buff1, and the fields ending in 2
-	/// mirror them under Buff2. The numeric suffix is the only link between a field and its entry.
+	/// mirror them under Buff2. The numeric suffix links a field to its entry; the arrays declared
+	/// after money3 offer the same widgets by position, with suffix 1 at index 0.
 	/// </summary>
 	public ButtonState Ads1;
 	public UIeff EFF1;
@@ -64,6 +65,24 @@
 	public ButtonState TimeDiamond3;
 	public UILabel TimeDiamondNum3;
 	public UILabel money3;
+
+	/// <summary>
+	/// The numbered widgets again, ordered by suffix so that entries can be looped over: index 0
+	/// holds suffix 1. The first eight arrays cover the buff entries, the last four the shop
+	/// entries. DoInit fills them once; reassigning a numbered field later does not update them.
+	/// </summary>
+	public ButtonState[] AdsButtons { get; private set; }
+	public UIeff[] AdsEffs { get; private set; }
+	public LanguageComponent[] AdsLans { get; private set; }
+	public ButtonState[] IncomeDiamonds { get; private set; }
+	public UILabel[] IncomeDiamondNums { get; private set; }
+	public UISprite[] BuffTimes { get; private set; }
+	public UILabel[] TimeLabels { get; private set; }
+	public LanguageComponent[] Contents { get; private set; }
+	public LanguageComponent[] TimeLans { get; private set; }
+	public ButtonState[] TimeDiamonds { get; private set; }
+	public UILabel[] TimeDiamondNums { get; private set; }
+	public UILabel[] Moneys { get; private set; }
 
 	/// <summary>
 	/// Each lookup chains GetComponent onto transform.Find. If a prefab child is renamed or moved,
@@ -116,5 +135,18 @@
         TimeDiamond3 = transform.Find("GameObject/TimeWindow/shop3/diamond").GetComponent<ButtonState>();
         TimeDiamondNum3 = transform.Find("GameObject/TimeWindow/shop3/diamond/num").GetComponent<UILabel>();
         money3 = transform.Find("GameObject/TimeWindow/shop3/money").GetComponent<UILabel>();
+        // These copy the references bound above, so they have to come last.
+        AdsButtons = new[] { Ads1, Ads2 };
+        AdsEffs = new[] { EFF1, EFF2 };
+        AdsLans = new[] { AdsLan1, AdsLan2 };
+        IncomeDiamonds = new[] { IncomeDiamond1, IncomeDiamond2 };
+        IncomeDiamondNums = new[] { IncomeDiamondnNum1, IncomeDiamondnNum2 };
+        BuffTimes = new[] { BuffTime1, BuffTime2 };
+        TimeLabels = new[] { TimeLabel1, TimeLabel2 };
+        Contents = new[] { Content1, Content2 };
+        TimeLans = new[] { TimeLan1, TimeLan2, TimeLan3 };
+        TimeDiamonds = new[] { TimeDiamond1, TimeDiamond2, TimeDiamond3 };
+        TimeDiamondNums = new[] { TimeDiamondNum1, TimeDiamondNum2, TimeDiamondNum3 };
+        Moneys = new[] { money1, money2, money3 };
     }
 }
